The story task list opens on its last page, and that page often starts partway through a chapter. The act and chapter headings it belongs to are then left on an earlier page, so the player sees section rows without knowing which part of the story they come from. Nothing says how many pages there are either. When a page does not open with its own act heading, show the act, and the chapter if needed, above the rows. When there is more than one page, show the current page and the total. The list entries and their paging must stay as they are.

The story layout shows one page at a time: the drawing loop takes only the items whose PageID equals pageIndex and stacks them from y = 100. An act or chapter heading is an ordinary item in TaskItemList with a PageID of its own, so it appears on the page it landed on and nowhere else. Once a chapter runs over a page boundary, the following page begins with bare section rows. The constructor makes this the first thing a player may meet, because it sets pageIndex to the PageID of the last item.

The second gap is smaller but has the same root. pageIndex and pageMax are both known, yet they are only used to choose rows and to decide when the page buttons disappear. A player on page 3 of 5 sees that both directions are possible, not how far each one goes. Both gaps come down to the page not saying where it sits in the story, so I treat them as one feature.

The obvious alternative is to insert a repeated heading item whenever a new page begins. I reject it because TaskItemList is more than a drawing buffer: the campaign tests turn the Contents of TaskItem objects into joined strings, and extra items would probably alter that output. A repeated heading would also take up height on the page, which could push later sections onto other pages. Leaving the list alone and deriving the caption from it avoids both effects.

The derivation is a lookup by position. I find the first item on the shown page. If it is an act, the page explains itself and no caption is needed. If it is a chapter, only the act is missing, so I search backwards for the nearest act. If it is a section, I search backwards for the nearest act and the nearest chapter and join them with a space. Searching backwards from the first row is right because items are appended in story order, so the closest earlier heading of a kind is the one that governs the row.

As an example, take a list where page 1 holds act "A", chapter "【B】" and some sections, and page 2 starts with a further section of the same chapter. Today page 2 shows that section at y = 100 with nothing naming A or 【B】. With the change, the caption above it reads "A 【B】" and the page count reads "2/2". Going back to page 1, the first item is the act itself, so the caption is empty and the count becomes "1/2". If page 2 started with chapter "【C】" instead, the caption would be just "A", since 【C】 is already on the page.

I keep the two captions as fields and recompute them when the page changes, not on every draw. There are three moments to cover: the constructor choosing the opening page, the previous button and the next button. The previous handler only decrements above page 1, and recomputing after a press that did nothing gives the same text, so the call can sit outside that condition. The next handler has no upper bound of its own and relies on the button being hidden at pageMax. If pageIndex ever did run past the end, the lookup would find no item and leave the heading caption empty instead of failing.

The empty and short cases need care. With no items, the constructor skips the page assignment, both captions keep their empty starting values and nothing extra is drawn. With a single page, a count of "1/1" tells the player nothing, so the count only appears when pageMax is greater than 1. A single page in story order starts with an act, so it gets no heading caption either and looks exactly as it does now.

For placement I use the space above the first row, since rows start at y = 100 and must not move. The heading caption goes at y = 68 and the count at y = 38, far to the right, so that a long act and chapter name does not run into it. Both offsets are relative to backPos, as the rest of the panel is, so they follow each resolution. How they sit against the title still has to be checked on screen at the smallest resolution.

I add no new wording to the heading caption, such as a "continued" marker. Act and chapter names already come from the list in the player's language, and a new Chinese word might need glyphs that the font probably does not all carry. The count uses only digits and a slash. Both captions are multiplied by aoe so they fade in and out with the panel, and both sit inside the isStoryMode branch, so the campaign hints are untouched.

A test should build a list spanning several pages and check the captions for a page opening with an act, with a chapter and with a section. It should also confirm that they follow presses of both page buttons, and that a one-page list has neither. Most importantly, it should pin that TaskItemList keeps the same items and the same PageID values. The parameterless constructor used by the control panel stays as it is, so callers have nothing to adapt.

@@ -68,6 +68,16 @@
         /// Stays 0 when TaskItemList is empty, which leaves both page buttons hidden in Update.
         /// </summary>
         private int pageMax; 
+
+        /// <summary>
+        /// Act, or act and chapter, that the first row of the shown page belongs to when those
+        /// headings sit on an earlier page. Empty when the page opens with its own act heading.
+        /// </summary>
+        private string carriedHeading = string.Empty;
+        /// <summary>
+        /// Shown page and page count, such as "2/5". Empty when everything fits on one page.
+        /// </summary>
+        private string pageLabel = string.Empty;
 
         private Vector2 backPos = new Vector2(200, 10);
 
@@ -163,6 +173,7 @@
             if (TaskItemList.Count > 0)
             {
                 pageMax = pageIndex = TaskItemList.Last().PageID;
+                RefreshPageCaption();
             }
 
             btPre = new ButtonTexture("Share\\LeftAndRight", "Left", backPos + new Vector2(50,560));
@@ -171,6 +182,7 @@
                                                // Stops paging below page 1.
                                                if (pageIndex > 1)
                                                    pageIndex--;
+                                               RefreshPageCaption();
                                            };
 
             btNext = new ButtonTexture("Share\\LeftAndRight", "Right", backPos + new Vector2(290, 560));
@@ -179,6 +191,7 @@
                                                 // Has no upper bound here; Update hides this button
                                                 // once pageIndex reaches pageMax.
                                                 pageIndex++;
+                                                RefreshPageCaption();
                                             };
             btBack = new ButtonTexture("Share\\Back", "Back", backPos + new Vector2(562, 560));
             btBack.OnButtonPress += (sender, e) => isExiting = true;
@@ -253,6 +266,40 @@
             TaskItemList.Add(item);
         }
 
+        /// <summary>
+        /// Works out the captions drawn above the rows of the shown page. They are derived from
+        /// TaskItemList and never added to it, so the items and their pages stay as they are.
+        /// </summary>
+        private void RefreshPageCaption()
+        {
+            carriedHeading = string.Empty;
+            pageLabel = pageMax > 1 ? pageIndex + "/" + pageMax : string.Empty;
+
+            int first = TaskItemList.FindIndex(ta => ta.PageID == pageIndex);
+            // A page that opens with an act already names its place in the story.
+            if (first < 0 || TaskItemList[first].Type == TaskItemType.Act)
+                return;
+
+            carriedHeading = FindHeadingAbove(first, TaskItemType.Act);
+            // A page that opens with a section lacks its chapter heading as well.
+            if (TaskItemList[first].Type == TaskItemType.Section)
+                carriedHeading = (carriedHeading + " " + FindHeadingAbove(first, TaskItemType.Chapter)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text of the nearest act or chapter item before the given index, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string FindHeadingAbove(int index, TaskItemType type)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (TaskItemList[i].Type == type)
+                    return TaskItemList[i].Contents[0];
+            }
+            return string.Empty;
+        }
+
         public override void Update( Vector2 pos, float gameTime)
         {
             // Fades in: opacity follows elapsed time up to 1 second, then holds at 1.
@@ -313,6 +360,11 @@
             btBack.Draw(null, Color.White * aoe);
             if (isStoryMode)
             {
+                // The captions sit above the first row, so they take no height from the page.
+                if (carriedHeading.Length > 0)
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, carriedHeading, backPos + new Vector2(-40, 68), Color.Yellow * aoe, false, false);
+                if (pageLabel.Length > 0)
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, pageLabel, backPos + new Vector2(572, 38), Color.White * aoe, false, false);
                 // Rows on the current page are stacked from y = 100, each step being the row's
                 // height plus 12.
                 var y = 100;
